The level-select screen builds one tile per level, and each tile's Start does far more engine work than it needs. Every part placed reads the tile's position and the prefab's position again, component by component. The radish count is fetched again for each decision. The level number is split into digits with floating-point powers. With many tiles created in the same frame, this repeated work adds up to a visible stall when the screen opens. Tiles should be built with less repeated work, while every tile ends up with the same parts, positions, rotations and parents as today.

Start builds the whole tile in one pass. It picks a background material, then clones up to four parts: a prison overlay, a rabbit, the radish group and one radish display. After that it lays out the level number. Each clone is written the same way. The new position is a Vector3 made from transform.position.x plus the prefab's transform.position.x, transform.position.y plus the prefab's transform.position.y, and the prefab's transform.position.z. Then the prefab's transform.rotation is read. After Instantiate, the clone's transform.parent is set to gameObject.transform.

In Unity every one of those transform and position reads is a property call that goes into the engine. Each also builds a fresh Vector3 just to take one component from it. So one clone costs two reads of the tile's position and three of the prefab's. It also costs a rotation read, the gameObject hop, and several lookups of the transform component. This is repeated for every part of every tile.

The decisions repeat in the same way. data.getRadish() is called once in the active branch to decide on the blue prison. It is called again to choose the rabbit, then up to three more times down the radish chain. For an active level with two radishes that is four calls. For an active level with zero radishes it is five. The value cannot change between these calls inside one Start, since nothing here writes to the level data. getRadish is probably a plain getter, but a single read also makes the decisions consistent with each other.

The level number has its own small waste. The digit loop calls Mathf.Pow twice per digit. It works with floats and casts back to int, just to get powers of ten that are whole numbers anyway. The values are small enough that the float math is exact today, so this is pure overhead, not a bug.

Where is the hot path? LevelPlanCreate instantiates a LevelPlan for each level on the screen and sets Level right after. So every one of these Starts probably runs in the same frame when the screen opens. The cost above is paid per tile, times the number of tiles. That is why it is worth tightening, even though any single tile is cheap.

My plan for Start is this. I read transform.position once into a local origin at the top. I read data.getRadish() once into a local radish, and every branch tests that. The eight copies of the clone code become calls to one private helper, which takes the prefab and the origin. The helper fetches the prefab's transform once, then reads its position and rotation once each. It builds the same Vector3 from the origin's x and y plus the prefab's x and y, keeping the prefab's z. It calls Instantiate with that position and the prefab's rotation, sets the clone's parent to transform, and returns the clone.

Setting the parent to transform instead of gameObject.transform gives the same parent, one engine hop fewer. Caching the tile position is safe because none of the work in Start moves the tile. Setting the parent of a child changes the child, not the parent.

Each field keeps being overwritten with its clone, so Prison_Blue = placePart(Prison_Blue, origin) and likewise for the others. The comment says Start can therefore build a tile only once, and that stays true. I could have left the fields alone, but other code may look at them after Start. Changing that is not part of a speed task.

There is one aliasing case to think through. Some setup code assigns the same prefab object to Rabbit_N, Rabbit_X, Prison_Blue, Prison_Gray and RadishGoup. Today, once Prison_Blue is overwritten with its clone, Rabbit_X still holds the original prefab, so the rabbit is cloned from the prefab and not from the prison clone. With the helper each field is still passed on its own and overwritten on its own, so the same holds. The helper reads the prefab's position at the moment it is called, just as the inline code did.

I thought about other options. Caching prefab offsets in static fields would save the per-prefab reads across tiles. But the prefab fields are set per instance and may differ between tiles, so a shared cache could place parts wrongly. Pooling tiles or parts would change their lifetime and is far beyond this task. Calling SetParent instead of assigning transform.parent does not fit either. The file uses the old renderer shortcut, which suggests an older engine API, so I keep the parent assignment the file already uses.

In createLevelNum I replace the Mathf.Pow calls with an integer power of ten. Before the loop, I start power at 1 and multiply by 10 once for each digit beyond the first. Then each step of the existing loop takes cur_level % (power * 10) / power when cur_level is 10 or more, and divides power by 10. The single-digit shortcut stays. So does the check that returns on a negative digit, and so does the placement offset singleDis * (member - i + 2). The loop counter i is still used for the offset, so the loop header stays as it is. I rewrite the comment above the loop so it describes the integer powers and no longer speaks of i in the power.

Two examples show the result. For Level 30 the scene is 29 / 18 + 1 = 2 and cur_level is 29 % 18 + 1 = 12. member is 2, so power starts at 10. The first step gives 12 % 100 / 10 = 1 and the second gives 12 % 10 / 1 = 2, the same digits 1 and 2 that the Mathf.Pow form gives today, placed at the same offsets. For Level 7, cur_level is 7, member is 1 and power is 1. The split is skipped and digit 7 is placed as before. For Level 0 the values are scene 1 and cur_level 0. A negative Level such as -5 gives cur_level -5, which still skips the split and returns before placing any level digit. Both behave as today, and power never grows past 10 for these values.

On the tile side, take an active level with two radishes. Today getRadish is called four times and each of the four clones makes its own position round-trips. With the change there is one getRadish call and one read of the tile position. The result is the same set of parts: the blue prison, Rabbit_X, the radish group and Radish_2, at the same coordinates. For a locked level with three radishes there is still the gray prison, Rabbit_N, the group and Radish_3.

A test should pin down that the set of children is unchanged for radish counts 0 through 3 on both active and locked levels. It should check the world position of each child, tile x and y plus prefab x and y with the prefab's z, and its rotation and parent. The level-number digits should be checked for a one-digit and a two-digit cur_level, including Level 30. Nothing else in the file has to change. getNumMember stays as it is, since the loop still needs the digit count.

@@ -27,67 +27,38 @@
 	// Use this for initialization
 	void Start () {
 		LevelData data = GameData.getLevelData(Level);
+		// The tile position and the radish count are read once; every part below uses them.
+		Vector3 origin = transform.position;
+		int radish = data.getRadish();
 		if (data.getActive()) {
 			renderer.material = BackGround_W;
-			if (data.getRadish() != 3) {
+			if (radish != 3) {
 				// Each prefab field is overwritten with its clone, so Start can build a tile only
 				// once. The blue prison goes only on active levels whose radish count is not 3.
-				Prison_Blue = Instantiate(Prison_Blue,new Vector3(transform.position.x + Prison_Blue.transform.position.x,
-						transform.position.y + Prison_Blue.transform.position.y,
-						Prison_Blue.transform.position.z),
-					Prison_Blue.transform.rotation) as GameObject;
-				Prison_Blue.transform.parent = gameObject.transform;
+				Prison_Blue = placePart(Prison_Blue, origin);
 			}
 		} else {
 			renderer.material = BackGround_N;			
 			
-			Prison_Gray = Instantiate(Prison_Gray,new Vector3(transform.position.x + Prison_Gray.transform.position.x,
-				transform.position.y + Prison_Gray.transform.position.y,
-				Prison_Gray.transform.position.z),
-				Prison_Gray.transform.rotation) as GameObject;
-			Prison_Gray.transform.parent = gameObject.transform;
+			Prison_Gray = placePart(Prison_Gray, origin);
 		}
 		
 		// A count of 3 picks Rabbit_N; any other count picks Rabbit_X.
-		if (data.getRadish() == 3) {
-			Rabbit_N = Instantiate(Rabbit_N,new Vector3(transform.position.x + Rabbit_N.transform.position.x,
-				transform.position.y + Rabbit_N.transform.position.y,
-				Rabbit_N.transform.position.z),
-				Rabbit_N.transform.rotation) as GameObject;
-			Rabbit_N.transform.parent = gameObject.transform;
+		if (radish == 3) {
+			Rabbit_N = placePart(Rabbit_N, origin);
 		}else {
-			Rabbit_X = Instantiate(Rabbit_X,new Vector3(transform.position.x + Rabbit_X.transform.position.x,
-				transform.position.y + Rabbit_X.transform.position.y,
-				Rabbit_X.transform.position.z),
-				Rabbit_X.transform.rotation) as GameObject;
-			Rabbit_X.transform.parent = gameObject.transform;
+			Rabbit_X = placePart(Rabbit_X, origin);
 		}
 		
-		RadishGoup = Instantiate(RadishGoup,new Vector3(transform.position.x + RadishGoup.transform.position.x,
-			transform.position.y + RadishGoup.transform.position.y,
-			RadishGoup.transform.position.z),
-		RadishGoup.transform.rotation) as GameObject;
-		RadishGoup.transform.parent = gameObject.transform;
+		RadishGoup = placePart(RadishGoup, origin);
 		
 		// Counts 3, 2 and 1 each add their matching radish prefab; 0 or any other value adds none.
-		if (data.getRadish() == 3) {
-			Radish_3 = Instantiate(Radish_3,new Vector3(transform.position.x + Radish_3.transform.position.x,
-				transform.position.y + Radish_3.transform.position.y,
-				Radish_3.transform.position.z),
-			Radish_3.transform.rotation) as GameObject;
-			Radish_3.transform.parent = gameObject.transform;
-		}else if (data.getRadish() == 2) {
-			Radish_2 = Instantiate(Radish_2,new Vector3(transform.position.x + Radish_2.transform.position.x,
-				transform.position.y + Radish_2.transform.position.y,
-				Radish_2.transform.position.z),
-			Radish_2.transform.rotation) as GameObject;
-			Radish_2.transform.parent = gameObject.transform;
-		}else if (data.getRadish() == 1) {
-			Radish_1 = Instantiate(Radish_1,new Vector3(transform.position.x + Radish_1.transform.position.x,
-				transform.position.y + Radish_1.transform.position.y,
-				Radish_1.transform.position.z),
-				Radish_1.transform.rotation) as GameObject;
-			Radish_1.transform.parent = gameObject.transform;
+		if (radish == 3) {
+			Radish_3 = placePart(Radish_3, origin);
+		}else if (radish == 2) {
+			Radish_2 = placePart(Radish_2, origin);
+		}else if (radish == 1) {
+			Radish_1 = placePart(Radish_1, origin);
 		}
 		
 		createLevelNum();
@@ -120,16 +91,20 @@
 		levelnum = Instantiate(LevelNum[10],openpos + offset + singleDis , LevelNum[10].transform.rotation)as GameObject;
 		levelnum.transform.parent = transform;
 		
-		// Digits are read from the highest down. For 12 with i = 2, 12 % 100 = 12 and 12 / 10
-		// truncates to 1; with i = 1, 12 % 10 = 2 and 2 / 1 = 2. Single digits skip the split and
-		// use cur_level as is.
+		// Digits are read from the highest down with a whole-number power of ten. For 12 the power
+		// starts at 10: 12 % 100 = 12 and 12 / 10 truncates to 1; then with 1, 12 % 10 = 2 and
+		// 2 / 1 = 2. Single digits skip the split and use cur_level as is.
+		int power = 1;
+		for (int p = 1; p < member; p++) {
+			power *= 10;
+		}
 		for (int i = member ; i > 0; i--) {
 			int num = cur_level;
 			
 			if (num >= 10) {
-				num = (int)(num % Mathf.Pow(10,i));
-				num = (int)(num / Mathf.Pow(10,i -1));
+				num = num % (power * 10) / power;
 			}
+			power /= 10;
 			
 			if (num <0) {
 				return;
@@ -140,6 +115,21 @@
 
 	}
 	
+	/// <summary>
+	/// Clones prefab at origin's x and y plus the prefab's own x and y, keeps the prefab's z and
+	/// rotation, and parents the clone to this tile. The prefab's transform is fetched only once.
+	/// </summary>
+	GameObject placePart(GameObject prefab, Vector3 origin){
+		Transform prefabTransform = prefab.transform;
+		Vector3 partPos = prefabTransform.position;
+		GameObject part = Instantiate(prefab,new Vector3(origin.x + partPos.x,
+			origin.y + partPos.y,
+			partPos.z),
+			prefabTransform.rotation) as GameObject;
+		part.transform.parent = transform;
+		return part;
+	}
+
 	/// <summary>
 	/// Counts decimal digits by dividing by 10 until the value drops below 10; 0 and negative input
 	/// give 1.
